Every word-list test starts from tidy stored prefs: favourites holding three distinct, valid word indices and a well-formed missed list. Nothing checks what the word book does when those stored lists are damaged, which can happen after an upgrade or a hand-edited prefs file. A damaged list may repeat a word, name an index outside the word table, or not be a list at all. The tests should show that the saved list skips unknown entries and shows a repeated word only once. Listen-all should count only real words. An unreadable missed list should open empty and leave the saved words usable.

The fixture every word-list test shares is Saved, built from PlayerSession.StoredLecture plus two prefs lines. The favourites line holds indices 1, 2 and 51, and the missed line holds 3. The file's own comments say these appear as father, mother, trip and brother. All of it is clean data: no index repeats, each one exists, and both values are valid JSON arrays. So every check here only confirms that good input gives good output. The stored-prefs path is exactly where an app meets input it did not write itself in this session.

Three kinds of damage seem realistic for these two prefs. A favourite can be stored twice. It can point past the end of the word table, or below it. Or the value can be something other than a JSON list. I want one fixture with all of them, so two focused tests can share it. It sits next to Saved as a second array, Damaged, built the same way from PlayerSession.StoredLecture.

I build Damaged from StoredLecture rather than appending override lines to Saved. I cannot be sure that PlayerSession lets a later line for the same key win over an earlier one. Appending a second favWordsList line to Saved could leave the test reading the clean list without anyone noticing. Building from the lecture directly gives one line per key.

The favourites value in Damaged is [{"inx":1},{"inx":99999},{"inx":1},{"inx":-1},{"inx":2}]. Index 99999 is far past anything the word table holds, and -1 is below it. Index 1 appears twice, and 2 is real. I deliberately avoid an entry with no inx at all. A deserializer would probably fill that with 0, and 0 may well be a real word, so the expected list would turn on a detail I do not control. The missed value is plain text, "not a list", which no JSON reader can turn into an array.

The first new test opens the favourites through OpenRangeSelector and OnFavWords, just as the existing tests do. Today a clean list of three gives "father,mother,trip" from Words. The damaged list should give "father,mother": father once, mother once, and nothing for 99999 or -1. I wait for P_WordsListCell#1/ulWord, the second cell, because there is no third cell to wait for. The first test already relies on the list being filled in one go: its comment says waiting for cell #2 makes sure all three saved words are listed. So once cell #1 is on screen, the list is probably complete. I then assert that P_WordsListCell#2 is absent. That is the check a duplicate father or a placeholder cell for an unknown index would fail.

The same test then selects all and listens to all. If the app dropped unknown entries from the view but still counted them in the playlist, the audio view would read "1 / 5" or "1 / 3". I wait for "1 / 2" and assert the word shown is father. That pins down that the cleaned-up list, not the raw stored one, feeds the player.

The second test opens the missed words from the same fixture. Here I cannot wait for a cell, because the right outcome is that there is none. Instead I wait for the title text "틀린 단어 듣기", which the first test already checks on this view. Then I assert Words gives "". The Words summary says no cells give "", so this reads directly. The check is weaker than a cell wait, since the title could in principle come before the list is filled. But an empty result is the expected state either way. What the test really guards against is a crash or a stuck view when the value does not parse, and the later steps catch that.

Those later steps go back with OnBackButton, wait for P_WordRangeSelectorView, and open the favourites. They expect "father,mother" again. A failure while reading one pref should not leave the word book half set up, or throw away the other list. Reaching the saved words after the broken missed list shows the app came through it intact.

Two places in the file's prose need to match. The header comment says each UI test starts from the stored lecture plus the saved and missed words in Saved. That stops being true once two tests start from Damaged, so I reword it to name both fixtures. The search tests already start from a bare PlayerSession(), so the new wording limits the claim to the word-list tests. Damaged also gets its own summary. It records what each entry is meant to exercise, so a later reader does not "fix" the odd indices.

I leave the existing tests and their assertions untouched, and I avoid the side-menu path's internals: OpenRangeSelector is reused as is. For placement, the favourites test goes right after the first range-selector test, whose flow it mirrors. The missed-list test goes after the removal test, ahead of the audio tests. Both call only helpers and PlayerSession members already used the same way in this file: Run, WaitFor and the existing Words and OpenRangeSelector. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app through PlayerSession by sending named UI events and setting widget
- * values, then checks the rendered screen text, the log, database rows and stored prefs. Each UI
- * test starts from the stored lecture plus the saved and missed words in Saved. Helpers open the
+ * values, then checks the rendered screen text, the log, database rows and stored prefs. The word
+ * list tests start from the stored lecture plus the saved and missed words in Saved, or from
+ * Damaged, whose stored lists are broken and must be read past. Helpers open the
  * range selector through the side menu, run a search, and read word labels out of a screen dump.
  * One test instead plays files on disk through the audio source directly. Each step waits for the
  * view or text the next step depends on before it goes on.
@@ -29,6 +30,16 @@
         static readonly string[] Saved = PlayerSession.StoredLecture.Concat(new[]
         {
             "favWordsList\t[{\"inx\":1},{\"inx\":2},{\"inx\":51}]", "missedWordsList\t[{\"inx\":3}]",
+        }).ToArray();
+
+        /// <summary>
+        /// Prefs lines like Saved's but damaged, added after the stored lecture: favourites hold
+        /// inx 1 twice, inx 99999 far past the word table and inx -1 below it, plus inx 2; missed
+        /// is not JSON at all. The lists must show only the words that exist, each once.
+        /// </summary>
+        static readonly string[] Damaged = PlayerSession.StoredLecture.Concat(new[]
+        {
+            "favWordsList\t[{\"inx\":1},{\"inx\":99999},{\"inx\":1},{\"inx\":-1},{\"inx\":2}]", "missedWordsList\tnot a list",
         }).ToArray();
 
         /// <summary>
@@ -110,6 +121,26 @@
                 string audio = app.WaitFor("ulProgress  \"1 / 10\"");
                 Assert.Contains("ulWord  \"father\"", audio);
                 Assert.Contains("ulProgress  \"1 / 10\"", audio);
+            }
+        }
+
+        [Fact]
+        public void SavedWordsThatAreRepeatedOrOutsideTheWordTableAreListedOnceOrNotAtAll()
+        {
+            using (PlayerSession app = new PlayerSession(true, true, Damaged))
+            {
+                OpenRangeSelector(app);
+                app.Run("send " + Root + "P_WordRangeSelectorView OnFavWords");
+                // Cell #1 is the second cell. The list is filled in one go, so once it is shown no
+                // third cell may follow for the repeated father or the unknown indices.
+                string saved = app.WaitFor("P_WordsListCell#1/ulWord");
+                Assert.Equal("father,mother", Words(saved));
+                Assert.DoesNotContain("P_WordsListCell#2", saved);
+
+                // Listen-all runs over the two real words only, starting at father.
+                app.Run("send " + Root + "P_WordsListView OnSelectAll");
+                app.Run("send " + Root + "P_WordsListView OnListenAll");
+                Assert.Contains("ulWord  \"father\"", app.WaitFor("ulProgress  \"1 / 2\""));
             }
         }
 
@@ -160,6 +191,26 @@
                 app.Restart();
                 app.WaitFor("P_MainView");
                 Assert.DoesNotMatch("\"inx\":51", app.Pref("favWordsList"));
+            }
+        }
+
+        [Fact]
+        public void AMissedWordsPrefThatIsNotAListOpensEmptyAndLeavesTheSavedWordsAlone()
+        {
+            using (PlayerSession app = new PlayerSession(true, true, Damaged))
+            {
+                OpenRangeSelector(app);
+                app.Run("send " + Root + "P_WordRangeSelectorView OnMissedWords");
+                // There is no cell to wait for, so the test waits for the list's title and then
+                // finds no word in it.
+                string missed = app.WaitFor("ulTitle_Text  \"틀린 단어 듣기\"");
+                Assert.Equal("", Words(missed));
+
+                // The unreadable missed list does not stop the saved words from opening.
+                app.Run("send " + Root + "P_TopMenuView OnBackButton");
+                app.WaitFor("P_WordRangeSelectorView");
+                app.Run("send " + Root + "P_WordRangeSelectorView OnFavWords");
+                Assert.Equal("father,mother", Words(app.WaitFor("P_WordsListCell#1/ulWord")));
             }
         }
 
